GetER7 on ORDER_RAS_O17 spells out the same null check, length check, index loop and empty-text check for every array member, so the rule for skipping blank output is written once per member and the member order is hard to see. CanConsume has a smaller form of the same noise: each subgroup check keeps its throwaway child in a numbered local that is used only once. Please remove this repetition so that adding or moving a member is a small, obvious step. The ER7 text, the CanConsume answers and the public members must stay exactly as they are.

GetER7 builds a list of strings and joins it with a carriage return. Between creating the list and joining it, every member gets its own stretch of code. ORC is a single object, so it gets a null check, a call to its GetER7, and a test that the text is not null or empty before it goes into the list. Each of the nine array members, from ORDER_DETAIL to PRT, gets a null check, a length check, an index loop, the same call and the same test. Apart from the member name, those nine stretches are identical.

The cost is in maintenance rather than in behaviour. What matters in this method is the sequence of members, because that sequence is the order of the output text. Today I have to scroll through about a hundred lines to read ten names. The rule that blank output adds nothing is also written ten times, so a slip in one copy would put an empty line into the text for that member alone, and nothing nearby would make the slip stand out.

CanConsume has a milder version of the same problem. For ORDER_DETAIL, ENCODING, OBSERVATION, TIMING and ADMINISTRATION it creates a child instance in a local called group1, group2, group5, group6 or group7, then asks that child's CanConsume on the next line. The local is never touched again. The number has to be kept in step with the matching isThisSegment variable, so inserting a member means either renumbering two names per subgroup or leaving the numbers out of sequence.

For GetER7 I want one line per array member, with the looping in one small private static helper called AddER7. It takes the list, the array and a function that turns one element into text. If the array is null it does nothing, and otherwise it appends the result for each element in array order. The separate length check is not needed, because selecting over an empty array yields nothing and AddRange with nothing leaves the list alone.

The helper takes a function instead of constraining its type parameter to some common base that declares GetER7. The members are a mix of bare segment types such as RXA and subgroup types such as ORDER_DETAIL_RAS_O17, and I would have to check whether they share a suitable base before relying on one. With a lambda the question does not arise: each call site resolves GetER7 on the concrete element type, exactly as the present loops do, and the compiler infers the type parameter from the array.

The blank-output rule can move out of the per-member code altogether. If the list simply collects whatever the children return, a single filter just before the join can drop the null and empty entries. That puts the rule in one place and covers ORC as well, so the ORC branch shrinks to its null check and one Add. A List<string> accepts null entries, so holding them until the filter runs is harmless. The alternative is to keep the test inside the helper, but then ORC would need its own copy or a second helper, which is more code for the same result.

Take an order whose ORC returns "ORC|NW|1" and whose RXA array has two elements, the first returning "RXA|0|1" and the second an empty string, with every other member null. Under the present lines the list receives "ORC|NW|1" and "RXA|0|1", the second RXA fails the empty test, and the join gives "ORC|NW|1\rRXA|0|1". Under the new lines the list holds three entries, the filter drops the empty one, and the join gives the same text with no trailing separator.

When nothing is set at all, the present code skips every branch and joins an empty array, which gives an empty string. The new code skips the ORC branch, the helper returns without adding for each null array, and the filter and join run over an empty sequence, so the result is again an empty string. The comment above the join describes both this case and the separator rule, and it stays true as written.

One edge deserves care: a null element inside an array. Today the loop calls GetER7 on it directly and throws a NullReferenceException. The lambda makes the same call on the same element, so the exception is still thrown, from inside AddRange this time. I don't want to start swallowing null elements quietly here, because that would be a change in behaviour and not a clean-up.

Evaluation order also holds. Select is lazy, but AddRange consumes it on the spot, so each child's GetER7 runs while its member is being handled, in array order, before the next member starts. If a child throws, the members before it have already been asked and the ones after it have not, just as now.

For CanConsume I only fold the construction into the call, so each isThisSegment value comes straight from a new child's CanConsume. The child is still created only when execution reaches that line, which keeps a check that has already been decided from building further children. The condition that follows each one, IsRequired for the member or a match, is left alone, and it reads the same variable as before.

I considered going further in CanConsume and hiding the whole decision behind a helper as well. But every block there has to be able to return early from the method with either true or false, so a helper would need a three-state result, and the rule would be harder to read than the plain if it replaced. The numbered group locals are pure noise and can go without touching that logic.

Nothing is needed outside this class. GetER7 and CanConsume keep their signatures, the helper is private, and RAS_O17 exposes these orders as a plain ORDER_RAS_O17 array property called ORDER, which is not affected. The helper relies on Select and Where from System.Linq and on Func from System; both namespaces are ordinary parts of the platform, and their using lines belong at the top of the file.

A test should pin the output text with several members filled, including an array of two or more elements, so that both the member order and the order within an array are fixed. It should also cover a child that yields empty text between two that do not, expecting no doubled carriage return, and a group with nothing set, expecting an empty string. For CanConsume, one line that begins a subgroup and one that doesn't, compared with the answers from the present code, is enough to show that folding the locals away changes nothing.

@@ -209,8 +209,7 @@
 
 			// A throwaway child instance is created only to ask its own CanConsume, so nested
 			// groups apply the same first-decider rule to the line.
-			var group1 = new ORDER_DETAIL_RAS_O17();
-			System.Boolean isThisSegment1 = group1.CanConsume(availableData, options);
+			System.Boolean isThisSegment1 = new ORDER_DETAIL_RAS_O17().CanConsume(availableData, options);
 
 			if(this.IsRequired("ORDER_DETAIL", options.Version) || isThisSegment1)
 			{
@@ -218,8 +217,7 @@
 			}
 
 
-			var group2 = new ENCODING_RAS_O17();
-			System.Boolean isThisSegment2 = group2.CanConsume(availableData, options);
+			System.Boolean isThisSegment2 = new ENCODING_RAS_O17().CanConsume(availableData, options);
 
 			if(this.IsRequired("ENCODING", options.Version) || isThisSegment2)
 			{
@@ -239,8 +237,7 @@
 				return isThisSegment4;
 			}
 
-			var group5 = new OBSERVATION_RAS_O17();
-			System.Boolean isThisSegment5 = group5.CanConsume(availableData, options);
+			System.Boolean isThisSegment5 = new OBSERVATION_RAS_O17().CanConsume(availableData, options);
 
 			if(this.IsRequired("OBSERVATION", options.Version) || isThisSegment5)
 			{
@@ -248,8 +245,7 @@
 			}
 
 
-			var group6 = new TIMING_RAS_O17();
-			System.Boolean isThisSegment6 = group6.CanConsume(availableData, options);
+			System.Boolean isThisSegment6 = new TIMING_RAS_O17().CanConsume(availableData, options);
 
 			if(this.IsRequired("TIMING", options.Version) || isThisSegment6)
 			{
@@ -257,8 +253,7 @@
 			}
 
 
-			var group7 = new ADMINISTRATION_RAS_O17();
-			System.Boolean isThisSegment7 = group7.CanConsume(availableData, options);
+			System.Boolean isThisSegment7 = new ADMINISTRATION_RAS_O17().CanConsume(availableData, options);
 
 			if(this.IsRequired("ADMINISTRATION", options.Version) || isThisSegment7)
 			{
@@ -323,115 +318,33 @@
 			List<string> segments = new List<string>();
 			if (this.ORC != null)
 			{
-				string parsed = this.ORC.GetER7(options);
-				if (!string.IsNullOrEmpty(parsed))
-				{
-					segments.Add(parsed);
-				}
-			}
-			if (ORDER_DETAIL != null && ORDER_DETAIL.Length > 0)
-			{
-				for (int i = 0; i < ORDER_DETAIL.Length; i++)
-				{
-					string parsed = ORDER_DETAIL[i].GetER7(options);
-					if (!string.IsNullOrEmpty(parsed))
-					{
-						segments.Add(parsed);
-					}
-				}
-			}
-			if (ENCODING != null && ENCODING.Length > 0)
-			{
-				for (int i = 0; i < ENCODING.Length; i++)
-				{
-					string parsed = ENCODING[i].GetER7(options);
-					if (!string.IsNullOrEmpty(parsed))
-					{
-						segments.Add(parsed);
-					}
-				}
-			}
-			if (this.RXA != null && this.RXA.Length > 0)
-			{
-				for (int i = 0; i < this.RXA.Length; i++)
-				{
-					string parsed = this.RXA[i].GetER7(options);
-					if (!string.IsNullOrEmpty(parsed))
-					{
-						segments.Add(parsed);
-					}
-				}
-			}
-			if (this.RXR != null && this.RXR.Length > 0)
-			{
-				for (int i = 0; i < this.RXR.Length; i++)
-				{
-					string parsed = this.RXR[i].GetER7(options);
-					if (!string.IsNullOrEmpty(parsed))
-					{
-						segments.Add(parsed);
-					}
-				}
-			}
-			if (OBSERVATION != null && OBSERVATION.Length > 0)
-			{
-				for (int i = 0; i < OBSERVATION.Length; i++)
-				{
-					string parsed = OBSERVATION[i].GetER7(options);
-					if (!string.IsNullOrEmpty(parsed))
-					{
-						segments.Add(parsed);
-					}
-				}
-			}
-			if (TIMING != null && TIMING.Length > 0)
-			{
-				for (int i = 0; i < TIMING.Length; i++)
-				{
-					string parsed = TIMING[i].GetER7(options);
-					if (!string.IsNullOrEmpty(parsed))
-					{
-						segments.Add(parsed);
-					}
-				}
-			}
-			if (ADMINISTRATION != null && ADMINISTRATION.Length > 0)
-			{
-				for (int i = 0; i < ADMINISTRATION.Length; i++)
-				{
-					string parsed = ADMINISTRATION[i].GetER7(options);
-					if (!string.IsNullOrEmpty(parsed))
-					{
-						segments.Add(parsed);
-					}
-				}
-			}
-			if (this.CTI != null && this.CTI.Length > 0)
-			{
-				for (int i = 0; i < this.CTI.Length; i++)
-				{
-					string parsed = this.CTI[i].GetER7(options);
-					if (!string.IsNullOrEmpty(parsed))
-					{
-						segments.Add(parsed);
-					}
-				}
-			}
-			if (this.PRT != null && this.PRT.Length > 0)
-			{
-				for (int i = 0; i < this.PRT.Length; i++)
-				{
-					string parsed = this.PRT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(parsed))
-					{
-						segments.Add(parsed);
-					}
-				}
-			}
+				segments.Add(this.ORC.GetER7(options));
+			}
+			AddER7(segments, ORDER_DETAIL, item => item.GetER7(options));
+			AddER7(segments, ENCODING, item => item.GetER7(options));
+			AddER7(segments, this.RXA, item => item.GetER7(options));
+			AddER7(segments, this.RXR, item => item.GetER7(options));
+			AddER7(segments, OBSERVATION, item => item.GetER7(options));
+			AddER7(segments, TIMING, item => item.GetER7(options));
+			AddER7(segments, ADMINISTRATION, item => item.GetER7(options));
+			AddER7(segments, this.CTI, item => item.GetER7(options));
+			AddER7(segments, this.PRT, item => item.GetER7(options));
 			// Segments are separated by a carriage return, with none after the last. For example,
 			// an ORC and two RXA give "ORC...\rRXA...\rRXA...", and a group with nothing set gives
 			// an empty string.
-			return string.Join("\r", segments.ToArray());
+			return string.Join("\r", segments.Where(s => !string.IsNullOrEmpty(s)).ToArray());
+		}
+
+		/// <summary>
+		/// Appends the text of each array element in array order; a null array adds nothing. Blank
+		/// results are kept here and dropped by GetER7 when it joins the list.
+		/// </summary>
+		private static void AddER7<T>(List<string> segments, T[] members, Func<T, string> toER7)
+		{
+			if (members != null)
+			{
+				segments.AddRange(members.Select(toER7));
+			}
 		}
 		
     }
